The example window has a text box above the connection list that looks like a search field but does nothing: the words "Search connections" are its actual content, and typing leaves all three rows in place. Make it a working search. Typing should narrow the list by connection name or connector, ignoring case, with several words allowed in any order. Keep a sensible row selected, and show in the status strip how many connections are listed. Ctrl+F should reach the box and Escape should clear it. An example should show its controls working together, not just sitting there.

The box called `search` is created with its `Text` set to "Search connections" and docked above the list. Nothing reads that text and nothing subscribes to its changes, so it is a prop. The rows go straight from the sample tuples into `list.Items`, after which the first row is selected. There is no copy of the connections apart from the rows themselves, and that is the real obstacle: once a row is taken out of the list, there is nothing to bring it back from.

So the first step is to hold the connections separately, in a `_connections` list that the existing `foreach` fills in place of the list view. The list view then becomes a view of that data. I considered keeping the `ListViewItem` objects and putting the same ones back, but an item carries its own selected state, and one that was hidden while selected could come back competing with the current selection. Building fresh items from the tuples avoids the question, and with so few rows it costs nothing worth measuring.

The caption cannot stay as the content of the box. If it did, the window would open with a search for "Search connections", which matches no row. The themed text box may well offer a placeholder, but that would have to be checked, so I use a plain `Label` docked above the box, which also has room to mention Ctrl+F. Docking to the top works from the last control added, so the label is added after the box and before the card header, and ends up between them. The box also gets an accessible name, since it no longer holds any describing text.

Matching splits the text on spaces and requires every word to occur in the name or the connector, ignoring case under the current culture. I leave the last sync column out on purpose: "2 minutes ago" is a relative time, and finding rows by a fragment of it would puzzle more than help. An empty or blank box yields no words, every row passes, and the full list appears, so clearing needs no separate path.

A few inputs show the difference. Today, typing "head" leaves Head office, Warehouse and Shop all listed. With the search working, only Head office remains and the status strip reads "1 of 3 connections". "office head" gives the same single row, because word order does not matter. "hour" gives "0 of 3 connections", even though Warehouse last synced "1 hour ago". With an empty box the strip reads "3 connections".

Selection needs care because the rows are rebuilt on each keystroke. I note the name of the selected row first and select the row with that name again if it is still listed; otherwise the first match is selected. Names are unique in this sample, so they serve as a key. If nothing matches, nothing is selected, and the next search with results starts from its first row. At construction nothing is selected yet, so Head office is selected, just as it is now. The rebuild sits between `BeginUpdate` and `EndUpdate` to keep it from flickering.

The list and the count label remain constructor locals and are handed to `ShowMatches`; only the box and the data have to be fields, because the keyboard handling needs the box as well. The subscription goes where the count label is created, followed by one direct call that fills the list for the first time. `Text` and `TextChanged` belong to every control, so I expect the themed box to raise the event as the user types, though that is worth confirming by hand.

For the keys I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the box. Ctrl+F has to work while the list or a button has the focus, and `ContainsFocus` keeps the Escape test right even if the themed box wraps an inner editor. Escape is consumed only when the focus is in the box and there is text to clear; in every other case the key goes on to the base class. The summary comment speaks of a mere text box, so it has to describe the search as well.

A test should pin down the opening state with three rows and the first selected, the results for "head", "office head" and "hour", and the return of all rows after clearing. It should also select Warehouse, search for "ware", clear the box and find Warehouse still selected, then search for "shop" and see the selection move to Shop.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// One window of the themed controls: a page header with buttons of each variant, a card holding
-/// a list view and a text box, an info bar and a status strip. "Appearance..." opens the
-/// appearance dialog; a change there re-themes the window at once.
+/// a list view and the search box that filters it, an info bar and a status strip that counts the
+/// matches. "Appearance..." opens the appearance dialog; a change there re-themes the window at once.
 /// </summary>
 internal static class Program
 {
@@ -22,6 +22,9 @@
 
 internal sealed class ExampleForm : QuaberiaForm
 {
+    private readonly List<(string Name, string Connector, string Sync)> _connections = [];
+    private readonly QuaberiaTextBox _search = new() { Dock = DockStyle.Top, AccessibleName = "Search connections" };
+
     public ExampleForm()
     {
         Text = "Quaberia.Forms example";
@@ -48,14 +51,14 @@
         // The last column takes the rest of the width, as the app's connection list does.
         list.ClientSizeChanged += (_, _) => list.Columns[2].Width = Math.Max(180, list.ClientSize.Width - 360);
         foreach (var (name, connector, sync) in new[] { ("Head office", "Sage 50", "2 minutes ago"), ("Warehouse", "Sage 50", "1 hour ago"), ("Shop", "Sage 50", "never") })
-            list.Items.Add(new ListViewItem([name, connector, sync]));
-        list.Items[0].Selected = true;
+            _connections.Add((name, connector, sync));
 
-        var search = new QuaberiaTextBox { Dock = DockStyle.Top, Text = "Search connections" };
+        var searchLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Search connections (Ctrl+F)" };
         var card = new QuaberiaCard { Dock = DockStyle.Fill };
         card.Controls.Add(list);
         card.Controls.Add(new Panel { Dock = DockStyle.Top, Height = QuaberiaMetrics.CardGap });
-        card.Controls.Add(search);
+        card.Controls.Add(_search);
+        card.Controls.Add(searchLabel);
         card.Controls.Add(new QuaberiaCardHeader { Title = "Connections" });
 
         var barHost = new QuaberiaGapPanel { Dock = DockStyle.Top, Height = 56, GapEdges = AnchorStyles.Bottom };
@@ -71,8 +74,48 @@
         var status = new QuaberiaStatusStrip();
         status.Items.Add(new QuaberiaToolStripStatusGlyph("\uE930", QuaberiaInfoBarSeverity.Success));
         status.Items.Add(new ToolStripStatusLabel("Service connected"));
+        var count = new ToolStripStatusLabel();
+        status.Items.Add(count);
+        _search.TextChanged += (_, _) => ShowMatches(list, count);
+        ShowMatches(list, count);
 
         Controls.Add(page);
         Controls.Add(status);
     }
+
+    /// <summary>Ctrl+F goes to the search box; Escape there clears it.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _search.Focus();
+            return true;
+        }
+        if (keyData == Keys.Escape && _search.ContainsFocus && _search.Text.Length > 0)
+        {
+            _search.Text = "";
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Lists the connections whose name or connector holds every word of the search, and counts them.</summary>
+    private void ShowMatches(QuaberiaListView list, ToolStripStatusLabel count)
+    {
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Text : null;
+
+        list.BeginUpdate();
+        list.Items.Clear();
+        foreach (var (name, connector, sync) in _connections)
+            if (Array.TrueForAll(words, word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || connector.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                list.Items.Add(new ListViewItem([name, connector, sync])).Selected = name == selected;
+        // A selected connection that no longer matches hands the selection to the first match.
+        if (list.Items.Count > 0 && list.SelectedItems.Count == 0)
+            list.Items[0].Selected = true;
+        list.EndUpdate();
+
+        count.Text = words.Length == 0 ? $"{_connections.Count} connections" : $"{list.Items.Count} of {_connections.Count} connections";
+    }
 }
